When a backsight does not carry an id of its own, its observation is stored with target id 0. That is the key observations are looked up by, so the observation cannot be found again through its backsight, and nothing tells the caller. Let code that knows the right target id supply it when it creates the observation item, for use only when the backsight has no id. Also let callers read which target id an observation was last stored under, and whether it has a target at all. Existing construction and storing must behave exactly as they do today.

Init derives the target id from the backsight and nothing else. It starts from 0, casts the backsight to IIdentifiable, and replaces the 0 only if the cast succeeds. The result goes to the record as the first argument of Update, and the comment above Init says it lands in the target_id column, the key GetObservations filters on.

So a backsight without IIdentifiable produces a stored row with key 0. The write goes ahead normally, with the angles, distance, face, round and timestamp all in place, but a lookup by the real backsight id will not match it. The item also gives no hint of this: the target id is a local variable that is gone once Init returns. A caller holding the item has no way here to ask where the observation went.

The need has two halves, and they belong together. Whoever creates the item may know the database id even though the backsight object does not expose it, so there should be a way to pass it in. And once an id can come from either of two sources, the item should be able to say which value it actually used.

I put the supplied id in a second constructor instead of in Init. Init is an override with a fixed signature, so an extra parameter there would mean a separate overload that code working through the base type could not reach. The program also stores observations through a two-argument Init that takes a setup and an observation; that one probably ends up in the long Init, which still has to be checked. If it does, an id given at construction serves that route too, without any new overload.

The alternative of throwing when the backsight has no id is tempting, because it would make the problem loud. It would also break callers that store such observations today and perhaps never look them up by target. An opt-in value leaves them alone. The two-argument constructor passes 0 on as the fallback, so the places that build the item with a context and a flag get the same stored key as before.

Two inputs make the behaviour concrete. Take a backsight that does not implement IIdentifiable, on an item created with fallback 17. The present code has no place for the 17 and hands 0 to Update; the new code starts from 17, the cast gives null, and 17 is what the record receives. Now take a backsight whose Id is 42, again with fallback 17. Present and new code both hand over 42, because the backsight's own id overwrites the starting value.

The less obvious case is a backsight that implements IIdentifiable but reports 0, perhaps because it has not been saved yet. I keep that 0 and do not substitute the fallback. The backsight does have an identity, and quietly replacing it would hide that it was used too early. The new HasTarget property answers false in that case, so the caller can notice it. The comment on Init has to state this rule, since its present sentence about always giving 0 would no longer be true.

For reading back, I keep the id in a field of the item. The record may well offer the column itself, but I would have to check that first, and a field set in Init is enough for the question being asked. I assign it after Update returns, so if Update throws, TargetId still reports the last id that was really handed over. A second Init with another backsight replaces it. Deleting the observation does not reset it, which fits the wording that it is the id last stored under. The class summary claims that all values live in the record, so it needs a small correction as well.

HasTarget is simply a test for a value other than 0. I could leave that comparison to callers, but 0 as the mark for no target is a convention of this class, and it is better spelled out once next to the id. I do not validate the fallback: passing 0 explicitly means the same as passing none, and any other number is taken as the caller's word.

Tests should pin the fallback reaching the record for a backsight without an id, the backsight's own id winning over a fallback, and an own id of 0 staying 0 with HasTarget false. They should also cover the two-argument constructor still storing 0 for a backsight without an id, TargetId being 0 before the first Init even when a fallback was given, and TargetId following a second Init with a different backsight. Channel mode and measured values are passed exactly as now, so one check that they arrive unchanged is enough.

@@ -2,17 +2,33 @@
 using AlneLor.Data.Cylenix;
 
 /// <summary>
-/// Observation to a backsight. All values live in the wrapped observation record, and this class
-/// only forwards to it.
+/// Observation to a backsight. The measured values live in the wrapped observation record, and
+/// this class only forwards to it. The target id is also kept here, so that a caller can tell
+/// which backsight the observation was stored under.
 /// </summary>
 internal class BacksightObservationItem : SetupObservation, IIdentifiable
 {
     private DatabaseContext mDb;
     private bool mWriteToLoggerDb = false;
     private ObservationRecord wObservationDb;
+    // Target id for a backsight that carries no id of its own, 0 when the caller gave none.
+    private int mFallbackTargetId;
+    // Target id handed to the record by the last Init, 0 before that.
+    private int mTargetId = 0;
 
     public BacksightObservationItem(DatabaseContext db, bool writeToLoggerDb)
+        : this(db, writeToLoggerDb, 0)
     {
+    }
+
+    /// <summary>
+    /// Create an observation with a target id to fall back on. Init uses it only for a backsight
+    /// that does not implement IIdentifiable, so that the observation can still be found by its
+    /// target. Passing 0 means that there is no fallback.
+    /// </summary>
+    public BacksightObservationItem(DatabaseContext db, bool writeToLoggerDb, int fallbackTargetId)
+    {
+        mFallbackTargetId = fallbackTargetId;
         mDb = db;
         mWriteToLoggerDb = writeToLoggerDb;
         wObservationDb = new ObservationRecord(mDb, mWriteToLoggerDb);
@@ -20,17 +36,21 @@
 
     /// <summary>
     /// The backsight id goes into the record's target_id column, which is the key GetObservations
-    /// filters on. A backsight that does not implement IIdentifiable gives 0.
+    /// filters on. A backsight that implements IIdentifiable always gives its own id, even when
+    /// that is 0. Any other backsight gives the fallback target id from the constructor, which is
+    /// 0 unless the caller chose one.
     /// </summary>
     override public void Init(SetupBacksight backsight, double hz, double v, double sd, double rawHz, double rawV, Face face, int round, System.DateTime timestamp)
     {
-        int targetId = 0;
+        int targetId = mFallbackTargetId;
         IIdentifiable keyAccessor = backsight as IIdentifiable;
         if (keyAccessor != null)
             targetId = keyAccessor.Id;
         // Stored in Normal state, so GetObservations returns it and deleting the backsight marks
         // it.
         wObservationDb.Update(targetId, ChannelMode.Normal, hz, v, sd, rawHz, rawV, face, round, timestamp);
+        // Only remembered once the record has taken it.
+        mTargetId = targetId;
     }
 
     /// <summary>
@@ -143,6 +163,30 @@
         wObservationDb.Delete();
     }
 
+    /// <summary>
+    /// The target id the observation was last stored under. It is 0 before Init, and also when
+    /// neither the backsight nor the caller supplied an id.
+    /// </summary>
+    public int TargetId
+    {
+        get
+        {
+            return mTargetId;
+        }
+    }
+
+    /// <summary>
+    /// True when the observation was last stored under a real target id. When false after Init,
+    /// the observation cannot be found through its backsight.
+    /// </summary>
+    public bool HasTarget
+    {
+        get
+        {
+            return mTargetId != 0;
+        }
+    }
+
     public int Id
     {
         get
